A power system does its switching work more often than its state changes. When an off state arrives over Photon, OnShutdown is raised twice for a running system, and again for every later off state although nothing has changed. A system that fails its supply check while powering on still reopens its propagators after it has shut down. Repeated power-on requests to a system that is off pile up and all run later.

Each real change should do its work and notify listeners once. A repeated network state should still bring drains and propagators in line, but silently.

The clearest fault is on the receiving side of OnPhotonSerializeView. It sets IsOn from the stream and then calls PowerOn or Shutdown directly as well. The set is already enough for a real change, because ApplyPowerSwitch is the check on IsOn and runs one of those two methods itself. So a change that arrives over the network is handled twice, and a state that repeats the current one is handled as if it were a fresh change.

Take a running client that receives false. Under the present lines IsOn.Set(false) leads to Shutdown, which switches the drains off and raises OnShutdown. IsOn.Get() then gives false, so Shutdown runs a second time and raises OnShutdown again. If false arrives three more times, OnShutdown is raised three more times, for five in total. The system went down once, so a listener that plays an effect or counts shutdowns gets the wrong picture.

The simplest cure would be to drop the direct calls, but they serve a purpose. The present comment says the receiver applies the state even when the switch saw no change, and that is worth keeping: a drain may be marked on locally while the system is off, or a propagator may have been attached since the last state. I therefore keep the realignment and take away only the announcement. The received value is compared with IsOn before the set. If they differ, the switch does the work and nothing follows. If they match, an on system runs PowerOn as it does now, and an off system only has its active drains switched off.

With the same sequence under the new lines, the first false differs from the current true, so Shutdown runs once through the switch and OnShutdown is raised once. The next three match, so they go to the quiet path, where any drain that is still on is switched off and no event is raised. That gives one notification instead of five, with the drains in the same final state.

I still call IsOn.Set when the value is the same. Other checks may be registered on IsOn, and they probably see repeated values today, so skipping the call would be a difference I have no reason to introduce. ProtectedPowerSystem overrides the serialize method and calls the base version, so it picks up the corrected behaviour with the same signature and the same single value read from the stream. The sending branch and the format stay as they are.

The second fault sits inside Shutdown. It runs as part of the check on IsOn, before the new value is stored, so IsOn.Get() still answers true while the drains are being switched off. A drain that goes off probably asks its system to recheck, directly or through its propagator; how that call travels still has to be checked. If it does reach CheckPowerState, the system judges itself halfway through a shutdown.

Suppose 50 is supplied and three drains use 30 each. Use is 90, so the check fails and Shutdown begins. After the first drain goes off, use is 60, which is still above 50. A check at that moment sets IsOn to false again, which starts a second Shutdown within the first, and each of them raises OnShutdown. With two drains of 30 the first removal brings use down to 30, the nested check passes and nothing odd happens. The number of notifications would thus depend on how the load is split up.

The answer is to remember that a shutdown is running. CheckPowerState returns at once during that time, since the outcome is already decided, and Shutdown ignores a call made from within itself. In the three-drain case the checks after 60, 30 and 0 all return early, the loop finishes and OnShutdown is raised once. I want the guard in both methods: the one in CheckPowerState avoids a nested set of IsOn, and the one in Shutdown covers a listener or drain that switches the system off by another route.

The marker has to be cleared in a finally block. OnShutdown runs code from elsewhere, and if a listener threw while the marker was set, the system would skip every later power check and could never shut down again. With finally the exception still reaches the caller as before, and the next check works normally. I keep the marker set while OnShutdown is raised, because IsOn may still read as on at that point.

Shutdown is public, so it can also be called directly on a running system. That call does not touch IsOn itself, and I leave that alone. The one difference is that checks asked for during such a call are skipped, so they can no longer switch the system off halfway through. All drains are off by the end, so later checks judge the remaining use in the ordinary way.

PowerOn has the third and fourth faults. Once the system is on it calls CheckPowerState, which may switch it off, yet the loop over Propagators carries on regardless. With 50 supplied and 60 used, the system shuts down and then sets IsPassingPower.DelayActions to false on every propagator and makes each one recheck. I test IsOn at the top of each pass, which covers both a failed first check and a shutdown set off by an earlier propagator. With those numbers no propagator is released, and the delay stays as it was until the system really comes on. An ordinary failed check does not visit the propagators either, so this brings the two cases into line.

The other PowerOn problem is the reaction it registers while the system is off. Every call builds a new one, so two direct calls followed by a switch to on leave three waiting, and the power-on work runs three times. The same build-up would follow if another check refused the switch and it were tried again. I keep the deferral, since the work really must wait for the value to be stored, but record that one is waiting and register no more. Those calls then give one run of the work.

Moving the power-on work into a permanent reaction registered at startup looks tidier, but I decide against it. The present reaction is registered during the switch, so it probably runs after the reactions other code has added, and a permanent one would move ahead of some of them. The waiting reaction therefore stays temporary: it clears its marker, unregisters itself and calls PowerOn only if the change was to on. Clearing the marker first matters, because the check inside PowerOn may switch the system off again and a later power-on must be able to wait anew.

Tests should pin down the counts. Receiving false on a running system raises OnShutdown once, and receiving it again raises nothing but still turns off a drain that was marked on. Three drains of 30 on a supply of 50 give one notification. A throwing OnShutdown listener does not disable later checks. A power-on with 60 used against 50 supplied leaves the propagators' delay untouched, and repeated PowerOn calls before a switch to on lead to a single pass over the propagators.

@@ -34,6 +34,10 @@
         public event Action<PowerPropagator, PowerDrain> OnDrainAttached = delegate { };
         public event Action<PowerPropagator, PowerDrain> OnDrainRemoved = delegate { };
 
+        /// <summary>
+        ///     Raised once per shutdown, after the connected drains are switched off. An off state
+        ///     received over the network while the system is already off does not raise it again.
+        /// </summary>
         public event Action OnShutdown = delegate { };
         /// <summary>
         ///     This is used to trigger updates in attached power propagators and drains in case of a significant event
@@ -61,6 +65,16 @@
         ///     all providers registered to this system
         /// </summary>
         public List<PowerProvider> Providers = new List<PowerProvider>();
+
+        /// <summary>
+        ///     true while Shutdown is at work; IsOn may still read as on during that time
+        /// </summary>
+        private bool shutdownRunning;
+
+        /// <summary>
+        ///     true while a reaction on IsOn is waiting to finish PowerOn
+        /// </summary>
+        private bool powerOnQueued;
 
         #endregion
 
@@ -138,7 +152,8 @@
 
         /// <summary>
         /// As the IsOn check, this runs before the new value is stored, which is why PowerOn defers
-        /// its work until the system counts as on.
+        /// its work until the system counts as on. Shutdown in turn runs while the system still counts
+        /// as on, so CheckPowerState stands aside until it is done.
         /// </summary>
         public bool ApplyPowerSwitch(bool oldVal, bool newVal)
         {
@@ -219,6 +234,11 @@
         /// </summary>
         public override void CheckPowerState()
         {
+            // A drain that Shutdown switches off may ask for a check. The outcome is settled by then,
+            // and a failed check would start a second shutdown inside the first.
+            if (shutdownRunning)
+                return;
+
             // This can only keep or drop the on state, never switch it on. With 50 supplied and 60
             // used the result is false, which runs Shutdown through ApplyPowerSwitch.
             IsOn.Set(IsOn.Get() && GetUncappedPowerValue() >= PowerUsed());
@@ -297,14 +317,7 @@
         {
             if (stream.IsReading)
             {
-                // After IsOn is set from the stream, PowerOn or Shutdown also runs directly. The
-                // receiving side therefore applies the state even when ApplyPowerSwitch saw no
-                // change.
-                IsOn.Set((bool) stream.ReceiveNext());
-                if (IsOn.Get())
-                    PowerOn();
-                else
-                    Shutdown();
+                ApplyReceivedPowerState((bool) stream.ReceiveNext());
             }
             else
             {
@@ -313,9 +326,53 @@
         }
 
         /// <summary>
-        ///     Turns off all connected drains and notifies listeners of the shutdown
+        ///     Applies an on state that arrived over the network. A real change is left to the IsOn
+        ///     switch, a repeated state only brings propagators and drains in line with it.
+        /// </summary>
+        private void ApplyReceivedPowerState(bool receivedOn)
+        {
+            bool isChange = receivedOn != IsOn.Get();
+            IsOn.Set(receivedOn);
+            // ApplyPowerSwitch has already run PowerOn or Shutdown for a change, so neither is
+            // called a second time here.
+            if (isChange)
+                return;
+
+            // Drains or propagators may have been attached or switched since the last state, so they
+            // are aligned even though the system itself did not change.
+            if (IsOn.Get())
+                PowerOn();
+            else
+                SwitchOffDrains();
+        }
+
+        /// <summary>
+        ///     Turns off all connected drains and notifies listeners of the shutdown. A call made
+        ///     while a shutdown is already running is ignored.
         /// </summary>
         public void Shutdown()
+        {
+            if (shutdownRunning)
+                return;
+
+            shutdownRunning = true;
+            // Cleared in finally, so a listener that throws does not leave the system without power
+            // checks.
+            try
+            {
+                SwitchOffDrains();
+                OnShutdown();
+            }
+            finally
+            {
+                shutdownRunning = false;
+            }
+        }
+
+        /// <summary>
+        ///     Turns off all connected drains without raising OnShutdown
+        /// </summary>
+        private void SwitchOffDrains()
         {
             // Iterates the fresh list from GetAllDrains, so changes to the propagators' drain
             // lists during the loop do not disturb it.
@@ -324,8 +381,6 @@
                 if (drain.IsOn.Get())
                     drain.IsOn.Set(false);
             }
-
-            OnShutdown();
         }
 
         /// <summary>
@@ -337,17 +392,12 @@
             if (!IsOn.Get())
             {
                 // Called while the switch to on is validated: the conduits are checked once the
-                // system counts as on.
-                Action<bool> onceOn = null;
-                // The reaction unregisters itself before calling PowerOn again, so it fires only
-                // once. It does nothing if the change turned out to be to off.
-                onceOn = isOn =>
+                // system counts as on. One waiting reaction is enough, however often this is called.
+                if (!powerOnQueued)
                 {
-                    IsOn.UnregisterReaction(onceOn);
-                    if (isOn)
-                        PowerOn();
-                };
-                IsOn.ReactToChange(onceOn);
+                    powerOnQueued = true;
+                    IsOn.ReactToChange(FinishQueuedPowerOn);
+                }
                 return;
             }
 
@@ -356,9 +406,26 @@
             CheckPowerState();
             foreach (var propagator in Propagators)
             {
+                // The check above, or one set off by an earlier propagator, may have shut the system
+                // down. The remaining propagators then stay as they are.
+                if (!IsOn.Get())
+                    return;
                 propagator.IsPassingPower.DelayActions = false;
                 propagator.CheckPowerState();
             }
+        }
+
+        /// <summary>
+        ///     Finishes a PowerOn that was called before the system counted as on
+        /// </summary>
+        private void FinishQueuedPowerOn(bool isOn)
+        {
+            // The reaction unregisters itself before calling PowerOn again, so it fires only once.
+            // It does nothing more if the change turned out to be to off.
+            powerOnQueued = false;
+            IsOn.UnregisterReaction(FinishQueuedPowerOn);
+            if (isOn)
+                PowerOn();
         }
 
         public void UpdatePowerState(bool setToOn)
